The arena result reporter reads the shared arena finish data on every call. The result screen therefore sees a moving target. If that shared data is cleared, the reporter stops reporting the battle: IsEnd and IsDataExist turn false and the value getters fail. If the data is replaced by a newer finish, the same screen can mix values from two battles.

The reporter should hold on to the processed result of the battle it was created for. Every later read should report that one battle until the reporter is destroyed. Until processed data exists, it should behave as it does today.

Today every member of the reporter goes straight to Wizard.Data.ArenaBattleFinish.data at the moment it is read. IsEnd is true whenever that object is non-null. IsDataExist also requires IsProcessed. GetClassExp, GetWinCount, the achievement and mission list getters, GetFinishResponseData and the MissionRewards property all dereference the shared object with no check. The file header says so openly: the reporter keeps no state of its own. That was a simple choice, but it ties the reporter's answers to whatever the shared slot holds at each read, not to the battle the result screen is showing.

The result screen creates a fresh ArenaResultReporter for its result display, and probably reads several of these values over a span of frames: win count, class experience, achievements, missions, rewards, maybe the raw response for other panels. The shared finish slot is a global. Some other part of the program can probably clear or replace it, for example when the next arena finish arrives or the data is reset on leaving the flow. When that happens mid-screen, the reporter's answers change under it.

Take one concrete case. The finish data is processed, twoPickResult.winCount is 3 and get_class_chara_experience is 120, and afterwards the shared data is set to null. With the present lines, IsEnd returns false and IsDataExist returns false. Reading WinCount throws a NullReferenceException, because GetWinCount's own null check on twoPickResult dereferences data to reach it. ClassExp throws the same way. A screen that already decided to show a result now has nothing coherent to show.

The fix I want is a capture step. The first time the reporter sees processed finish data, it copies out the six values it forwards: class experience, win count, the achievement list, the mission list, the mission rewards and the raw JsonData response. From then on it answers from those copies. I keep them as typed private fields, because those types are all already named in this file. I don't try to hold the shared data object itself, since its type is not spelled anywhere here. A single private method, TryCapture, does the work. It returns true if something is already captured. Otherwise it requires the same condition IsDataExist uses today, data non-null and IsProcessed, copies the fields, sets the flag and returns true.

Why capture only on processed data, and not as soon as IsEnd is true? Before processing, the lists and experience on the finish object are probably still being filled in, and IsDataExist already treats IsProcessed as the point where the result is real. Capturing earlier could freeze half-built values. So before processing, each getter falls back to exactly the live read it performs now. That includes the current failure when the data is null, so callers that rely on today's behaviour during that window see no difference.

I considered capturing in the constructor instead. But the result screen probably builds the reporter before the finish call has returned, so the data would usually be null or unprocessed at that moment, and the constructor would capture nothing. Capturing lazily on the first read that finds processed data fits how IsDataExist is already polled. For the same reason I route IsDataExist itself through TryCapture. The usual first question a caller asks is whether data exists, and answering yes should also pin the battle. The side effect is intentional, and it is the only one: TryCapture never writes to the shared data.

IsEnd needs a matching adjustment. It becomes true if a result has been captured or the shared data is non-null. Without that, a reporter holding a perfectly good captured result would claim the battle had not ended once the shared slot was cleared. Its comment has to change too: it now stays true after capture, not only while data exists. The MissionRewards property currently reads the shared object inline rather than forwarding to a Get method, unlike the others. I give it a GetMissionRewards method with the same capture-first shape, so the header's claim that each property forwards to its Get method holds. The comment above MissionRewards is adjusted so its "no null check, requires IsEnd" warning applies only before capture, which is now the truth.

GetWinCount has one wrinkle. Its live logic, which reads twoPickResult and falls back to 0 when it is absent, is needed both for the live path and during capture. I move that logic into a private ReadWinCount with the same body and comment. GetWinCount then returns the captured value after capture and calls ReadWinCount otherwise. The 0-when-missing rule is unchanged in both paths.

Destroy is empty today. It becomes the place where the captured state is released: the flag goes false and the fields return to their defaults. After Destroy the reporter goes back to reading the shared data live, and a later read of processed data captures afresh. That gives callers a defined way to end the reporter's hold on a battle. It also keeps the captured lists from being held longer than the owner wants.

The lists are captured by reference, not deep-copied. If the shared finish object is replaced wholesale, which is probably how a new finish is stored, our references keep pointing at the old battle's lists, and that is the goal. If some code instead mutated those same list instances in place, we would see the mutation. I don't expect that, and copying lists of UserAchievement or UserMission would be speculation about their ownership. The raw JsonData is likewise held as the same instance.

The fixed answers stay as they are. RankExp, AfterRankExp and RankExpBonus remain 0, VictoryRewards and HomeDialogData remain null, and LotteryData still returns a fresh empty set on every read. None of these touch the finish data, so they need no capture. Report still only records the local log with the same record type and flag.

A second example shows the new behaviour against replacement. The reporter captures a processed finish with winCount 3, and the shared slot then receives a newer processed finish with winCount 4. Today WinCount would return 4 on the next read, while any value read earlier belonged to the first battle. With capture, WinCount keeps returning 3 and every other forwarded value stays with the first battle until Destroy is called. After Destroy, the next read captures the newer finish and returns 4. In the earlier null case, the new code returns IsEnd true, IsDataExist true, WinCount 3 and ClassExp 120 instead of false, false and exceptions.

Tests should pin several things. Before processing, each getter returns the live value, and IsDataExist is false. After a processed finish is read, clearing the shared data leaves IsEnd and IsDataExist true and every forwarded value unchanged. Replacing the shared data with another processed finish does not alter the answers until Destroy. After Destroy, the reporter reads live again and recaptures. A processed finish without twoPickResult captures a win count of 0. The fixed-zero, null and empty-lottery members should be checked as unaffected throughout.

@@ -1,7 +1,10 @@
 /*
  * Exposes the result of an arena battle to the result screen through IBattleResultReporter. It
- * keeps no state of its own and reads every value from the shared
- * Wizard.Data.ArenaBattleFinish.data object at the moment it is asked. Each property forwards to
+ * reads the shared Wizard.Data.ArenaBattleFinish.data object at the moment it is asked until that
+ * data is found processed; from then on it keeps the class experience, win count, achievements,
+ * missions, mission rewards and raw response it captured, so later reads still report the same
+ * battle after the shared data is cleared or replaced. Destroy drops the captured values and
+ * returns the reporter to reading the shared data. Each property forwards to
  * the matching Get method. Rank experience, after-rank experience and rank bonus are fixed at 0.
  * Victory rewards and home dialog data are null, and lottery data is a fresh empty set on each
  * read. Only class experience, win count, achievements, missions, mission rewards and the raw
@@ -17,11 +20,26 @@
 /// </summary>
 public class ArenaResultReporter :IBattleResultReporter
 {
-    /// <summary>
-    /// True as soon as finish data exists, even before it is processed; IsDataExist also requires
-    /// IsProcessed.
-    /// </summary>
-    public bool IsEnd { get { return Wizard.Data.ArenaBattleFinish.data != null; } }
+    /// <summary> True once a processed finish result has been captured </summary>
+    private bool isCaptured;
+
+    private int capturedClassExp;
+
+    private int capturedWinCount;
+
+    private List<UserAchievement> capturedAchievements;
+
+    private List<UserMission> capturedMissions;
+
+    private List<ReceivedReward> capturedMissionRewards;
+
+    private JsonData capturedResponseData;
+
+    /// <summary>
+    /// True as soon as finish data exists, even before it is processed, and stays true once a
+    /// processed result has been captured; IsDataExist also requires a processed result.
+    /// </summary>
+    public bool IsEnd { get { return isCaptured || Wizard.Data.ArenaBattleFinish.data != null; } }
 
     public int RankExp { get { return GetRankExp(); } }
 
@@ -40,10 +58,11 @@
     public List<UserMission> UserMission { get { return GetUserMissionList(); } }
 
     /// <summary>
-    /// Reads the finish data without a null check, as the response, list and class experience
-    /// getters below also do, so these require IsEnd to be true.
-    /// </summary>
-    public List<ReceivedReward> MissionRewards { get { return Wizard.Data.ArenaBattleFinish.data._missionRewards; } }
+    /// Before a processed result is captured this reads the finish data without a null check, as
+    /// the response, list and class experience getters below also do, so it requires IsEnd to be
+    /// true until then.
+    /// </summary>
+    public List<ReceivedReward> MissionRewards { get { return GetMissionRewards(); } }
 
     public List<ReceivedReward> VictoryRewards { get { return null; } }
 
@@ -59,7 +78,7 @@
     {
         get
         {
-            return Data.ArenaBattleFinish.data != null && Data.ArenaBattleFinish.data.IsProcessed;
+            return TryCapture();
         }
     }
 
@@ -81,11 +100,38 @@
         LocalLog.RecordCheckLog(LocalLog.RecordType.HADES, isWin);
     }
 
-    public void Destroy(){}
+    public void Destroy()
+    {
+        // 取り込んだリザルトを破棄し、以降は共有データを直接読む
+        isCaptured = false;
+        capturedClassExp = 0;
+        capturedWinCount = 0;
+        capturedAchievements = null;
+        capturedMissions = null;
+        capturedMissionRewards = null;
+        capturedResponseData = null;
+    }
 
     public JsonData GetFinishResponseData()
     {
+        if (TryCapture())
+        {
+            return capturedResponseData;
+        }
         return Data.ArenaBattleFinish.data._responseData;
+    }
+
+    /// <summary>
+    /// ミッション報酬リストを取得する
+    /// </summary>
+    /// <returns>ミッション報酬リスト</returns>
+    public List<ReceivedReward> GetMissionRewards()
+    {
+        if (TryCapture())
+        {
+            return capturedMissionRewards;
+        }
+        return Data.ArenaBattleFinish.data._missionRewards;
     }
 
     /// <summary>
@@ -94,6 +140,10 @@
     /// <returns>実績情報リスト</returns>
     public List<UserAchievement> GetUserAchievementList()
     {
+        if (TryCapture())
+        {
+            return capturedAchievements;
+        }
         return Data.ArenaBattleFinish.data.achieved_achievement_list;
     }
 
@@ -103,6 +153,10 @@
     /// <returns>ミッション情報リスト</returns>
     public List<UserMission> GetUserMissionList()
     {
+        if (TryCapture())
+        {
+            return capturedMissions;
+        }
         return Data.ArenaBattleFinish.data.achieved_mission_list;
     }
 
@@ -118,10 +172,28 @@
 
     public int GetClassExp()
     {
+        if (TryCapture())
+        {
+            return capturedClassExp;
+        }
         return Data.ArenaBattleFinish.data.get_class_chara_experience;
     }
 
     public int GetWinCount()
+    {
+        if (TryCapture())
+        {
+            return capturedWinCount;
+        }
+        return ReadWinCount();
+    }
+
+    public int GetRankExpBonus()
+    {
+        return 0;
+    }
+
+    private int ReadWinCount()
     {
         // The win count comes from the nested twoPickResult; a finish response without
         // twoPickResult reports 0 wins.
@@ -132,8 +204,27 @@
         return 0;
     }
 
-    public int GetRankExpBonus()
-    {
-        return 0;
+    /// <summary>
+    /// Captures the processed finish data the first time it is found, so later reads report the
+    /// same battle. Returns false while nothing is captured and no processed finish data exists.
+    /// </summary>
+    private bool TryCapture()
+    {
+        if (isCaptured)
+        {
+            return true;
+        }
+        if (Data.ArenaBattleFinish.data == null || !Data.ArenaBattleFinish.data.IsProcessed)
+        {
+            return false;
+        }
+        capturedClassExp = Data.ArenaBattleFinish.data.get_class_chara_experience;
+        capturedWinCount = ReadWinCount();
+        capturedAchievements = Data.ArenaBattleFinish.data.achieved_achievement_list;
+        capturedMissions = Data.ArenaBattleFinish.data.achieved_mission_list;
+        capturedMissionRewards = Data.ArenaBattleFinish.data._missionRewards;
+        capturedResponseData = Data.ArenaBattleFinish.data._responseData;
+        isCaptured = true;
+        return true;
     }
 }
